Every sound extension method here repeats the same two steps before it plays anything: checking that the audio engine and the audio links exist, then looking up the clip info. The condition is written out six times, and the UI lookup three times. A change to when audio counts as available must be made in every copy, and one missed copy makes one kind of sound behave differently. Please state each of these rules once and have all the methods rely on it. Signatures, return values, and what plays or stays silent must not change.

All six public methods open with the same condition: Share.AudioEngine is not null and Share.PrefabLinks.AudioLinks is not null. Inside it, each one fetches an AudioClipInfo from a collection on the links, tests that for null, and only then asks the engine to play or stop a sound. Apart from the collection queried and the weak check in PlaySingle, the part that distinguishes one method from another is a single engine call, buried two levels deep under text that is otherwise identical everywhere.

The need comes from what that condition means. It is the rule for whether audio is available at all, and it belongs to the whole class, not to any one method. Written six times, it can drift: if someone tightens it in the UI methods and forgets the engine sound Stop, starting and stopping a loop no longer agree on when audio is usable. Nothing in the present shape warns about that.

The lookup repeats as well. Play, PlaySingle and PlayEffect on AudioSounds all go to the Ui collection through ClipInfo, and the EngineSound pair both go through Engines.EngineSound. That second pair matters most, because Stop must find the same clip that Play started. Giving the two a common lookup makes that agreement structural, where today it rests on two lines happening to match.

I put the availability rule in a private property, IsReady, and the lookups in three private FindClip overloads, one for each kind of key. Each overload returns null when audio is not ready, and otherwise whatever the collection returns. The public methods already treat a null clip info as a reason to do nothing, so the two failure cases fold into the one test they keep. A non-null result also implies that the engine was there, which is why they can call Share.AudioEngine straight afterwards.

I considered going further, with one private method that takes a lookup delegate and a playback delegate. It would save a few more lines, but the engine calls really do differ: PlayUi, PlayUiSingle, PlayEffect with three different sources for its flags, and StopSoundEffect with an id. Hiding those behind lambdas would obscure the only interesting part of each method, and would allocate closures on a path that probably runs often in battle. Plain overloads on the enum type are easier to read.

I also leave the explicit null comparisons alone instead of switching to the null-conditional operator. The engine and the links are probably Unity objects, and Unity overloads equality so that a destroyed object compares equal to null, while the operator ignores that overload. The operand order stays too: the engine is tested first, so with no engine Share.PrefabLinks is never touched, just as now. A null Share.PrefabLinks with a live engine is unguarded today and remains so; that is a separate question.

PlaySingle is the one method that needs care. At present the weak check sits between the availability test and the lookup, so HasSingle is only called on an engine that exists, and a suppressed weak sound never reaches the collection. I keep both properties by testing weak, then IsReady, then HasSingle, and only looking up the clip after that. Doing the lookup first would be slightly shorter, but it would query the collection for sounds that are about to be dropped, and a collection might report a missing entry.

Take CloseButtonClick with weak set to true, which the window header passes when it plays its close sound. If HasSingle returns true, the present code passes the outer condition, enters the weak branch and returns before the lookup. The new code evaluates true, true and true and returns at the same point. If HasSingle returns false, both versions look the clip up in Ui and hand its Clip and Volume to PlayUiSingle. With a null engine, the new condition stops at IsReady, FindClip returns null, and nothing plays, as before.

For an EngineSound when the audio links are null, Play currently skips its outer block and falls through to return -1. Under the new code FindClip yields null, the inner test fails, and the same -1 is reached. When a clip is found, the value returned is still the one PlayEffect gives, with false for importance and true as the last argument. Stop still passes the looked-up clip and the caller's source id to StopSoundEffect, and it still does not treat -1 specially.

The cost is small. In PlaySingle with weak set and no single sound active, the availability condition is evaluated twice, once for the weak check and once inside FindClip. Every other path evaluates it once, as today, except a weak PlaySingle call while audio is unavailable, which also evaluates it twice. Two extra null comparisons on a UI click are not worth a more tangled method.

The public surface stays as it is: names, parameters, defaults and return types are untouched, so calls such as PlayEffect with BldDestroyed and true compile and behave the same. The comments about the weak flag, the importance flag and the source id still hold, so they move along with their code. The comment at the head of the file gains a sentence saying where the checks and lookups live, so that whoever adds another sound method starts from there.

Tests should pin behaviour, not structure. For each method I would cover a missing engine, missing links and a missing clip info, expecting no engine call, and -1 from the EngineSound Play. PlaySingle deserves its own cases: weak with a single sound active makes neither a lookup nor a playback call, while the same state without weak still reaches PlayUiSingle. One more should check that the clip given to StopSoundEffect is the one the matching Play used. Share is static, so such tests probably need some setup around it.

@@ -5,7 +5,8 @@
  * and engine loops go through PlayEffect. If the engine or the audio links are null, or the lookup
  * returns no clip info, the call does nothing, and the EngineSound Play returns -1. An engine
  * sound started with Play is stopped with Stop, using the same enum value and the id that Play
- * returned.
+ * returned. The private FindClip overloads hold the null checks and the lookups, so a playback
+ * method only has to test the clip info it gets back.
  */
 using BelriNex.Unity.Game.Audio;
 using UnityEngine;
@@ -18,87 +19,91 @@
     {
         public static void Play(this AudioSounds sound)
         {
-            if (Share.AudioEngine != null && Share.PrefabLinks.AudioLinks != null)
+            AudioClipInfo soundInfo = FindClip(sound);
+            if (soundInfo != null)
             {
-                AudioClipInfo soundInfo = Share.PrefabLinks.AudioLinks.Ui.ClipInfo(sound);
-                if (soundInfo != null)
-                {
-                    Share.AudioEngine.PlayUi(soundInfo.Clip, soundInfo.Volume);
-                }
+                Share.AudioEngine.PlayUi(soundInfo.Clip, soundInfo.Volume);
             }
         }
 
         public static void PlaySingle(this AudioSounds sound, bool weak = false)
         {
-            if (Share.AudioEngine != null && Share.PrefabLinks.AudioLinks != null)
+            // With weak set, nothing plays while the engine reports a single UI sound already
+            // active; without it, PlayUiSingle is reached regardless.
+            if (weak && IsReady && Share.AudioEngine.HasSingle())
             {
-                // With weak set, nothing plays while the engine reports a single UI sound already
-                // active; without it, PlayUiSingle is reached regardless.
-                if ( weak && Share.AudioEngine.HasSingle())
-                {
-                    return;
-                }
-                AudioClipInfo soundInfo = Share.PrefabLinks.AudioLinks.Ui.ClipInfo(sound);
-                if (soundInfo != null)
-                {
-                    Share.AudioEngine.PlayUiSingle(soundInfo.Clip, soundInfo.Volume);
-                }
+                return;
+            }
+            AudioClipInfo soundInfo = FindClip(sound);
+            if (soundInfo != null)
+            {
+                Share.AudioEngine.PlayUiSingle(soundInfo.Clip, soundInfo.Volume);
             }
         }
 
         public static void PlayEffect(this AudioSounds sound, bool important = false)
         {
-            if (Share.AudioEngine != null && Share.PrefabLinks.AudioLinks != null)
+            AudioClipInfo soundInfo = FindClip(sound);
+            if (soundInfo != null)
             {
-                AudioClipInfo soundInfo = Share.PrefabLinks.AudioLinks.Ui.ClipInfo(sound);
-                if (soundInfo != null)
-                {
-                    Share.AudioEngine.PlayEffect(soundInfo.Clip, soundInfo.Volume, important);
-                }
+                Share.AudioEngine.PlayEffect(soundInfo.Clip, soundInfo.Volume, important);
             }
         }
 
         public static void Play(this BattlePoolManager.Effect effect)
         {
-            if (Share.AudioEngine != null && Share.PrefabLinks.AudioLinks != null)
+            AudioClipInfo soundInfo = FindClip(effect);
+            if (soundInfo != null)
             {
-                AudioClipInfo soundInfo = Share.PrefabLinks.AudioLinks.Explosions.ExplosionClip(effect);
-                if (soundInfo != null)
-                {
-                    // Unlike PlayEffect on AudioSounds, the importance flag here comes from the
-                    // clip info itself rather than from the caller.
-                    Share.AudioEngine.PlayEffect(soundInfo.Clip, soundInfo.Volume, soundInfo.Important);
-                }
+                // Unlike PlayEffect on AudioSounds, the importance flag here comes from the
+                // clip info itself rather than from the caller.
+                Share.AudioEngine.PlayEffect(soundInfo.Clip, soundInfo.Volume, soundInfo.Important);
             }
         }
 
         public static int Play(this EngineSound sound)
         {
-            if (Share.AudioEngine != null && Share.PrefabLinks.AudioLinks != null)
+            AudioClipInfo soundInfo = FindClip(sound);
+            if (soundInfo != null)
             {
-                AudioClipInfo soundInfo = Share.PrefabLinks.AudioLinks.Engines.EngineSound(sound);
-                if (soundInfo != null)
-                {
-                    // Returns the engine's source id so the caller can hand it to Stop later; -1
-                    // means nothing was started.
-                    return Share.AudioEngine.PlayEffect(soundInfo.Clip, soundInfo.Volume, false, true);
-                }
+                // Returns the engine's source id so the caller can hand it to Stop later; -1
+                // means nothing was started.
+                return Share.AudioEngine.PlayEffect(soundInfo.Clip, soundInfo.Volume, false, true);
             }
             return -1;
         }
 
         public static void Stop(this EngineSound sound, int sourceId)
         {
-            if (Share.AudioEngine != null && Share.PrefabLinks.AudioLinks != null)
+            AudioClipInfo soundInfo = FindClip(sound);
+            if (soundInfo != null)
             {
-                AudioClipInfo soundInfo = Share.PrefabLinks.AudioLinks.Engines.EngineSound(sound);
-                if (soundInfo != null)
-                {
-                    // The clip is looked up again because StopSoundEffect needs both the clip and
-                    // the source id returned by Play.
-                    Share.AudioEngine.StopSoundEffect(soundInfo.Clip, sourceId);
-                }
+                // The clip is looked up again because StopSoundEffect needs both the clip and
+                // the source id returned by Play.
+                Share.AudioEngine.StopSoundEffect(soundInfo.Clip, sourceId);
             }
+        }
+
+        private static bool IsReady
+        {
+            get { return Share.AudioEngine != null && Share.PrefabLinks.AudioLinks != null; }
+        }
+
+        // Each FindClip returns null when audio is not ready, so a non-null result also means that
+        // Share.AudioEngine can be called.
+        private static AudioClipInfo FindClip(AudioSounds sound)
+        {
+            return IsReady ? Share.PrefabLinks.AudioLinks.Ui.ClipInfo(sound) : null;
+        }
+
+        private static AudioClipInfo FindClip(BattlePoolManager.Effect effect)
+        {
+            return IsReady ? Share.PrefabLinks.AudioLinks.Explosions.ExplosionClip(effect) : null;
+        }
+
+        private static AudioClipInfo FindClip(EngineSound sound)
+        {
+            return IsReady ? Share.PrefabLinks.AudioLinks.Engines.EngineSound(sound) : null;
         }
     }
 }
